In the P2 score, each ranking of the four averages is written as three chained comparisons that name the middle averages twice, and it passes through a temporary used only once. Make each ranking readable at a glance, so a wrong order is easy to spot. Scores must not change.

P2 is the sum of four tests, each giving 2 when the averages stand in one particular strict order and 0 otherwise. Every test spells its order as three comparisons joined with &, so the second and third averages each appear twice. To check that ConditionA1 means SMA1, SMA3, SMA4, SMA2 from top to bottom, I have to read six operands and confirm that the links join up. A slip in one operand would still compile and would quietly test something other than a full order. The four temporaries add to the noise: each is assigned, given a Name, and then read only by the sum.

I want the chain stated once, in a small private method that takes the four averages from highest to lowest and returns the combined condition. P2 then becomes a sum of four IF calls, each listing its order once. Folding the temporaries into the sum alone would shorten the block but keep the doubled operands, which are the real hazard. I leave the score out of the method because its job is only the order, and the 2 and 0 read better beside IF. Other scores are probably written in the same long form and could use the method later, but this step stays with P2.

Take SMA1 = 14, SMA3 = 12, SMA4 = 11 and SMA2 = 10. Today ConditionA1 is 2 and the other three are 0, so P2 is 2. With the new form the first call sees 14, 12, 11, 10 in descending order and the others fail, so P2 is again 2. If SMA3 and SMA4 are both 12, the strict comparison between them fails in both forms and P2 is 0.

The comparisons, their sequence and the order of the additions stay as they are, so bars with undefined averages should behave as before. The labels Con2A to Con2D disappear with the temporaries. They probably matter to nothing outside this calculation, but that is worth checking. The comment above P2 speaks of four conditions and needs rewording. A test should pin P2 at 2 for each of the four orders, and at 0 for a tie and for an order outside the four.

@@ -27,6 +27,12 @@
 AddParam("N3", "60", "8", "300","" , FormulaParamType.IntType);
 AddParam("N4", "120", "10", "350","" , FormulaParamType.IntType);
 
+}
+
+// True on bars where the four averages are strictly descending, First highest and Fourth lowest.
+private FormulaData InOrder(FormulaData First, FormulaData Second, FormulaData Third, FormulaData Fourth)
+{
+return First>Second & Second>Third & Third>Fourth;
 }
 
 public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -68,16 +74,11 @@
 P3.Name="P3";
 P3.SetAttrs ("Width2,PointDot,ColorGreen");
 
-FormulaData ConditionA1 = IF ((SMA1>SMA3 & SMA3>SMA4 & SMA4>SMA2), 2, 0);
-ConditionA1.Name="Con2A";
-FormulaData ConditionB1 = IF ((SMA1>SMA4 & SMA4>SMA2 & SMA2>SMA3), 2, 0);
-ConditionB1.Name="Con2B";
-FormulaData ConditionC1 = IF ((SMA2>SMA3 & SMA3>SMA1 & SMA1>SMA4), 2, 0);
-ConditionC1.Name="Con2C";
-FormulaData ConditionD1 = IF ((SMA3>SMA1 & SMA1>SMA2 & SMA2>SMA4), 2, 0);
-ConditionD1.Name="Con2D";
-// The four conditions describe different full orders, so P2 is 2 or 0, never a multiple.
-FormulaData P2 = ConditionA1 + ConditionB1 + ConditionC1 + ConditionD1;
+// Each test below fixes a different full order, so P2 is 2 or 0, never a multiple.
+FormulaData P2 = IF (InOrder(SMA1, SMA3, SMA4, SMA2), 2, 0)
+	+ IF (InOrder(SMA1, SMA4, SMA2, SMA3), 2, 0)
+	+ IF (InOrder(SMA2, SMA3, SMA1, SMA4), 2, 0)
+	+ IF (InOrder(SMA3, SMA1, SMA2, SMA4), 2, 0);
 P2.Name="P2";
 P2.SetAttrs ("Width2,PointDot,ColorGreen");
 
